The shop panel makes several silent decisions that are hard to follow from the console. When both tab requests are set in Context, the coin tab silently wins. Exit or escape can hide an overlay, be blocked by the reward panel, or be ignored while an animation runs. The close callback picks between the previous panel, the home panel and the in-match switch panel. Broken tab wiring only shows up as a bare index exception. I want an opt-in trace of these decisions, plus warnings that are always on for conflicting tab requests and mismatched tab wiring.

The shop controller is a small state machine hidden behind a few booleans. OnEnable reads two request flags from Context, opens a tab and clears the flags. OnClickExit either hides an overlay or closes the panel. The close callback then chooses between popping the previous panel, publishing the home message, or re-showing the in-match switch panel. CanExit and OnPressEscape add two more ways to swallow an escape. None of these branches leaves any trace. When the shop opens on the wrong tab or escape "does nothing", the only way to find out why is to attach a debugger.

Two of the silent cases are configuration problems, not normal flow, so they should not depend on a toggle. The first is setting both isShowTabCharacter and isShowTabCoin at once. The existing comment already admits that the coin tab wins because its block runs last. The caller that asked for the character tab gets no signal that its request was overridden. The second is the tab wiring. The header comment promises three tabs, and OnEnable indexes tabToggle and shopScrollview at 0, 1 and 2. OnToggleValueChange assumes both arrays share indexes. If a scene wires two toggles, or toggles and scroll views of different lengths, the failure is a plain IndexOutOfRangeException that says nothing about the counts.

I keep both kinds of output apart. Conflicts and wiring mismatches go through Debug.LogWarning and Debug.LogError every time. The step-by-step trace goes through one private helper that writes with Debug.Log only when a new serialized bool is ticked in the inspector. Its default is false, so nothing changes in a shipped build or in the menu scene that builds this panel in code. That scene adds components and assigns fields directly, and it never touches the new field. Every message carries the same "[MenuShop] " prefix and passes `this` as the context object, so clicking the console line selects the panel in the hierarchy.

I considered guarding OnToggleValueChange and OnEnable so that a bad index logs and returns instead of throwing. That would change behaviour: today the exception surfaces, and callers that rely on it, or at least see it, would suddenly get a quiet no-op. This work is about diagnostics, so the wiring check only reports. It runs in OnEnable right after base.OnEnable(), before the flag blocks index the arrays. If the counts are wrong, the error with the real counts appears first, and then the same exception as before follows when a request flag is set. The check has to tolerate null arrays, because reading Length on a null array would add a NullReferenceException that the current code does not have when no flag is set. So the counts fall back to 0 when an array is null.

The conflict warning needs the flag values before anything clears them. The character block sets isShowTabCharacter to false before the coin block runs, so reading the flags later would never see both true. I capture both into locals at the top. The if conditions still read Context directly, exactly as they do now, so the order and outcome stay the same. The locals also let me log one more case in the trace: the panel was enabled with no tab request, so the toggles keep whatever state they had.

For exit, the overlay branch logs which overlay caused it, giving the values of isShowCharacter and rewardPanel.activeInHierarchy. That matters because the branch calls HideCharacterDetail even when only the reward panel is active, and the trace makes that visible. Just before PlayDisAppear I log whether the close happens from the menu or inside a match. Inside the menu callback I log the popped PanelEnum, or that nothing could be popped and the home message is published. Inside the match callback I log whether the switch panel is re-shown. The case where isOpenSwitch is false gets its own branch that only logs. The existing comment says the callback only re-activates the switch panel when isOpenSwitch is set, and that stays true because the new else does nothing but trace.

CanExit gets a line for each refusal: reward panel open, or the character detail being hidden by this escape. OnPressEscape logs when it ignores escape because isRuning is set. That case is the hardest to spot from outside, since the input simply vanishes during the show and hide animation. While editing CanExit I drop the stray whitespace-only line inside the reward branch. The log line takes its place, so the branch still just returns false.

OnToggleValueChange logs the index and the resulting active state after it sets the scroll view. Putting the log after the indexing means a bad index still throws at the same statement as before, and the log reads tabToggle[index] only once it has already proved valid.

UpdateUI keeps skipping null slots. It now counts refreshed and skipped entries and reports both in one trace line at the end. The scene fills a three-slot array one entry at a time, so a trace showing, say, two refreshed and one skipped after setup points straight at an unassigned slot. I report the counts once per call rather than once per null slot. UpdateUI runs after every purchase and state change, and a warning per empty slot would flood the console for a layout the code deliberately allows.

Take an example with both flags true and the trace off. Today the coin toggle turns on, scroll view 0 becomes active, both flags end up false, and the console stays empty. With the change the result is the same, plus one warning: "[MenuShop] Both isShowTabCharacter and isShowTabCoin are set; the coin tab wins." With the trace on, two more lines follow, one for the character tab and then one for the coin tab, besides a line for each toggle the blocks switch. Together they show that the first request was applied and then overridden. A second example is a scene with two toggles and two scroll views and isShowTabCoin set. Today tabToggle[2] throws with no hint. With the change the error "Expected three tab toggles with matching scroll views, found 2 toggles and 2 scroll views." appears first, and then the same exception is thrown.

The file header comment gains one sentence saying that wiring problems and conflicting requests are always reported and that the flow trace is opt-in. I also extend the UpdateUI comment to mention the counts. The comment that says every path of OnPressEscape returns false is still accurate, because none of the new lines touches a return.

A play-mode test should pin down a few things. With the trace off, enabling the panel with neither flag set and correct wiring writes nothing to the console. Both flags set produces exactly one warning and still opens tab 0. Mismatched array lengths produce the error before any exception. With the trace on, an escape during isRuning, an escape with the reward panel open, and a close where isOpenSwitch is false each produce their own line, and the active panels end up as they do today.

@@ -4,6 +4,8 @@
  * request. Exit and escape first close an open character detail or reward panel. Otherwise they
  * set onClosePanel and play the disappear animation; the callback returns to the previous menu
  * panel outside a match, or re-shows the switch panel inside one.
+ * Tab wiring mismatches and conflicting tab requests are always reported to the console; the
+ * step-by-step flow trace is written only when logShopFlow is ticked in the inspector.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -20,19 +22,49 @@
     public PanelCharacterItem panelCharacterItem;
     public CharacterShopItem[] characterShopItems;
 
+    [SerializeField] [Header("Diagnostics")]
+    [Tooltip("Log tab, exit and escape decisions of the shop to the console.")]
+    bool logShopFlow;
+
+    const string LogTag = "[MenuShop] ";
+
+    void LogFlow(string message)
+    {
+        if (logShopFlow)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
     public void OnToggleValueChange(int index)
     {
         // Toggles and scroll views must share indexes; going by OnEnable, index 0 is the coin tab
         // and index 1 the character tab.
         shopScrollview[index].SetActive(tabToggle[index].isOn);
+        LogFlow("Tab " + index + " toggled, scroll view active = " + tabToggle[index].isOn + ".");
     }
     protected override void OnEnable()
     {
         
         base.OnEnable();
 
+        // Report broken tab wiring before the blocks below index the arrays; this only reports,
+        // so a bad layout still fails where it did before.
+        int toggleCount = tabToggle != null ? tabToggle.Length : 0;
+        int scrollCount = shopScrollview != null ? shopScrollview.Length : 0;
+        if (toggleCount < 3 || toggleCount != scrollCount)
+        {
+            Debug.LogError(LogTag + "Expected three tab toggles with matching scroll views, found " + toggleCount + " toggles and " + scrollCount + " scroll views.", this);
+        }
+
         // Both flags are checked in turn, so when both are set the coin tab wins because its block
-        // runs last.
+        // runs last. The requests are captured first because the character block clears its flag.
+        bool wantCharacter = Context.isShowTabCharacter;
+        bool wantCoin = Context.isShowTabCoin;
+        if (wantCharacter && wantCoin)
+        {
+            Debug.LogWarning(LogTag + "Both isShowTabCharacter and isShowTabCoin are set; the coin tab wins.", this);
+        }
         if (Context.isShowTabCharacter)
         {
             tabToggle[1].isOn = true;
@@ -42,6 +74,7 @@
             shopScrollview[1].SetActive(true);
             shopScrollview[2].SetActive(false);
             Context.isShowTabCharacter = false;
+            LogFlow("Opened on the character tab as requested by Context.");
         }
         if (Context.isShowTabCoin)
         {
@@ -52,6 +85,11 @@
             shopScrollview[1].SetActive(false);
             shopScrollview[2].SetActive(false);
             Context.isShowTabCoin = false;
+            LogFlow("Opened on the coin tab as requested by Context.");
+        }
+        if (!wantCharacter && !wantCoin)
+        {
+            LogFlow("Opened without a tab request; tabs keep their last state.");
         }
     }
     public void OnClickExit()
@@ -60,6 +98,7 @@
         // HideCharacterDetail instead of leaving the shop.
         if ( panelCharacterItem.isShowCharacter || rewardPanel.activeInHierarchy)
         {
+            LogFlow("Exit hides the overlay instead of closing (character detail = " + panelCharacterItem.isShowCharacter + ", reward panel = " + rewardPanel.activeInHierarchy + ").");
             panelCharacterItem.HideCharacterDetail();
         }
         else
@@ -74,8 +113,10 @@
                        if(Context.CanPopPanel())
                        {
                            PanelEnum panelEnum = Context.PopPanel();
+                           LogFlow("Shop closed, returning to " + panelEnum + ".");
                            Context.PushMessage(panelEnum);
                        }else{
+                             LogFlow("Shop closed with no panel to pop, returning home.");
                              MessageBroker.Default.Publish(new MainMenuMessages.HomePanelMessage());
                        }
                        
@@ -89,10 +130,14 @@
                 onClosePanel = ()=> 
                 {
                     if(Context.isOpenSwitch){
+                        LogFlow("Shop closed in a match, re-showing the switch panel.");
                         Singleton<GUIManager>.Instance.panelSwitch.SetActive(true);
+                    }else{
+                        LogFlow("Shop closed in a match, isOpenSwitch is not set so the switch panel stays hidden.");
                     }
                 };
             };
+            LogFlow("Closing shop " + (Context.isIngame ? "inside a match" : "from the menu") + ".");
             PlayDisAppear();
         }
     }
@@ -105,11 +150,12 @@
         // An active reward panel blocks the exit without hiding anything.
         if(panelCharacterItem.detail.panelReward.isActiveAndEnabled)
         {
-            
+            LogFlow("Escape blocked: the reward panel is open.");
             return false;
         }
         if (panelCharacterItem.isShowCharacter)
         {
+            LogFlow("Escape closes the character detail only.");
             panelCharacterItem.HideCharacterDetail();
             
             return false;
@@ -123,6 +169,7 @@
         // While isRuning is set, escape is ignored.
         if(isRuning)
         {
+            LogFlow("Escape ignored while the panel animation is running.");
 
             return false;
         }
@@ -134,13 +181,22 @@
 
     public void UpdateUI()
     {
-        // Null slots in characterShopItems are skipped.
+        // Null slots in characterShopItems are skipped; refreshed and skipped slots are counted
+        // for the flow trace.
+        int updated = 0;
+        int skipped = 0;
         for (int i = 0; i < characterShopItems.Length; i++)
         {
             if (characterShopItems[i] != null)
             {
                 characterShopItems[i].UpdateState();
+                updated++;
             }
-        }
+            else
+            {
+                skipped++;
+            }
+        }
+        LogFlow("UpdateUI refreshed " + updated + " character items, skipped " + skipped + " empty slots.");
     }
 }
